Several checks in the scenery tests look at only one side of the behaviour they cover. The wheel is driven backward, but only the clamped shader value is checked. It is never confirmed that the wheel itself spins the other way. MoveToLayer is tried only with children spared, so the setting that also moves them is not covered. Clerp is checked only at the midpoint, so a result that drifted the long way round between the ends would pass. Extend these cases so that both settings and the whole path are covered.

The gameplay test drives the wheel forward and then backward. Forward, it checks both `wheel.angularVelocity.x` (−6, then −100) and the `_MotionAmount` float. Backward, after `Play.Key(KeyCode.DownArrow, 3.5f)`, it checks only that the material value is −0.25. That value is clamped, so it says nothing direct about the rigidbody. A motion value that is mapped or clamped wrongly could give −0.25 even if the wheel had not reversed.

The comment in the test states the mapping: the motion value is −1/100 of the x angular velocity and stops at ±0.25. So −0.25 implies an x angular velocity of at least 25. I can assert on the rigidbody directly with a bound that follows from that comment. I use a small margin below 25 rather than an exact figure, because I do not know the exact backward speed after 3.5 seconds. The forward figures (−6 and −100) come from the test itself, and the backward speed is not given anywhere.

MoveToLayer is exercised once, with `alsoMoveChildren = false`, and the check is `(5, 0)` for parent and child. The test name says the component "can spare children". However, the setting that moves the children is never switched on. A component that always left children alone would pass. I add a second parent and child pair with the flag set to true and expect `(5, 5)`. I keep the same pattern: add the component to an inactive object and set the fields before activation, because Awake probably does the work as the existing comment says. I avoid a grandchild, because I don't know whether the component recurses deeper than one level, and I don't want to pin behaviour I can't ground.

Clerp is checked at t = 0.5 in three cases. That proves the midpoint takes the short way: 350→10 gives 360, and 10→350 gives 0. It does not prove that t = 0 and t = 1 land on the two angles, or that the values in between stay on the short 20° arc. An implementation could be right at the middle and wrong elsewhere. Exact values at the ends are awkward, because the existing case already shows results need not be normalised: 360 rather than 0. The helper probably returns 370 at t = 1 for 350→10. So I compare through `Mathf.DeltaAngle`, which treats 370 and 10 as the same angle, and expect a delta of 0 at both ends.

For the path I sweep t from 0.1 to 1 in tenths and measure each result's `Mathf.DeltaAngle` from the start angle. For 350→10 the offsets should rise from 0 to 20 and never go past 20. For 10→350 they should fall from 0 to −20. `Assert.InRange` with the previous offset as one bound checks monotonic movement and the arc limit together. For example, at t = 0.5 the present expected 360 gives `DeltaAngle(350, 360)` = 10, and the mirrored 0 gives `DeltaAngle(10, 0)` = −10. Both lie inside their ranges, so the new sweep agrees with the existing exact checks. A long-way result such as 180 would give −170 and fail. I allow 20.001 as the outer bound so that float rounding at t = 1 does not trip the check.

I considered turning the MoveToLayer case into its own `[Fact]`. But it would need its own `Play.ToGameplay` call just to have a scene. Since the existing test already sets that up, appending the true-flag case there is cheaper and keeps the two settings side by side. I leave the test names alone; nothing else refers to them.

The header comment lists "MoveToLayer" among the things checked. I extend it to say that both child settings are covered. I also mention the wheel's direction, so the summary matches what the tests now assert.

No existing assertion is loosened or dropped. The −0.25 material check, the `(5, 0)` check and the three exact Clerp values all stay as they are. The new checks add further constraints alongside them. `Mathf` and `Assert.InRange` come from UnityEngine and xUnit, which the file already imports, so nothing new needs importing.

@@ -1,7 +1,7 @@
 /*
  * Checks the gameplay scenery and camera helpers: the turning windmill, the arrow-key wheel and
- * its shader motion value, distance culling by layer, the crosshair sprites, the Escape cursor
- * toggle, MoveToLayer and Clerp.
+ * its shader motion value and direction, distance culling by layer, the crosshair sprites, the
+ * Escape cursor toggle, MoveToLayer with and without children, and Clerp along its whole path.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,8 @@
         Assert.Equal(0.25f, mesh.material.GetFloat(motion), 3);
         Play.Key(KeyCode.DownArrow, 3.5f);
         Assert.Equal(-0.25f, mesh.material.GetFloat(motion), 3);
+        // A value clamped at −0.25 means the wheel itself now spins the other way, at 25 or more.
+        Assert.True(wheel.angularVelocity.x > 24.9f);
 
         Assert.Equal(31, GameObject.Find("Scenery").layer);
         Assert.Equal(31, GameObject.Find("Rock").layer);
@@ -82,6 +84,17 @@
         move.alsoMoveChildren = false;
         parent.SetActive(true);
         Assert.Equal((5, 0), (parent.layer, child.layer));
+
+        // With the flag set, the child follows its parent onto the layer.
+        var otherParent = new GameObject("OtherParent");
+        var otherChild = new GameObject("OtherChild");
+        otherChild.transform.SetParent(otherParent.transform);
+        otherParent.SetActive(false);
+        var moveAll = otherParent.AddComponent<Sun_Temple.MoveToLayer>();
+        moveAll.layer = 5;
+        moveAll.alsoMoveChildren = true;
+        otherParent.SetActive(true);
+        Assert.Equal((5, 5), (otherParent.layer, otherChild.layer));
     }
 
     [Fact]
@@ -91,5 +104,21 @@
         Assert.Equal(360f, SunTemple.CircularLerp.Clerp(350, 10, 0.5f));
         Assert.Equal(0f, SunTemple.CircularLerp.Clerp(10, 350, 0.5f));
         Assert.Equal(45f, SunTemple.CircularLerp.Clerp(0, 90, 0.5f));
+
+        // The ends land on the two angles, up to a whole turn.
+        Assert.Equal(0f, Mathf.DeltaAngle(SunTemple.CircularLerp.Clerp(350, 10, 0), 350), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(SunTemple.CircularLerp.Clerp(350, 10, 1), 10), 3);
+
+        // Every step stays on the 20° arc through 0 and keeps moving the same way.
+        float forward = 0, backward = 0;
+        for (int i = 1; i <= 10; i++)
+        {
+            float f = Mathf.DeltaAngle(350, SunTemple.CircularLerp.Clerp(350, 10, i / 10f));
+            float b = Mathf.DeltaAngle(10, SunTemple.CircularLerp.Clerp(10, 350, i / 10f));
+            Assert.InRange(f, forward, 20.001f);
+            Assert.InRange(b, -20.001f, backward);
+            forward = f;
+            backward = b;
+        }
     }
 }
